The room-combine test only exercises walls in one direction: a wall is opened through the hub and opened on the core, but closing a wall is never checked, on either path. The bulk config change is checked for one wall only, nothing reads the configs back after the clears, and the unknown-combiner check covers a single call. Closing a wall is half of what a room combiner does, so a broken close would currently pass unnoticed. The test should also cover closing walls, read configs back after bulk changes and clears, and check errors for more calls.

Today the test opens wall 2 through `SetWall` with `true` and checks the reply, both broadcasts to the second client and a `GetWallStatus` read. Later it opens wall 1 directly on `program.GetRoomCombine("cmb1").RoomCombiner` and checks only that the `WallStatusChanged` event's second argument is "1". No line ever passes `false` to a wall. A hub or core that stuck at true, ignored the flag or never broadcast a close would still pass every assertion. The core path does not even check the state argument, only the wall number.

The config side has similar thin spots. After `SetAllWallConfig` with walls 3 and 4, only the broadcast value for key "4" is asserted, and neither wall is read back with `GetWallConfig`. After `ClearWallConfig` and `ClearAllWallConfig`, the test looks at the clear replies only. A clear that returned an empty value but left the stored config in place would go unseen.

I want to sharpen the existing test rather than start a new one. The scenario builds state step by step: the sync expects four walls with wall 2 open and config "C" on wall 3. A separate test would have to rebuild all of that. The safe spot to close wall 2 through the hub is therefore right after the sync assertions. Closing it earlier would break the sync check, which asserts that wall 2 is true. At that point I set up fresh `Next` waits on the other client for `WallChanged` and `WallStatusChanged`, and reuse the `wallChanged`, `wallStatus` and `reply` variables, since the file already reassigns `wallStatus` the same way. Then I call `SetWall` with `false`. The reply, the third argument of both broadcasts and a later `GetWallStatus` for wall 2 must all be false. Before this, sending `SetWall("cmb1", 2, false)` was untested. After it, a reply whose `wallStatus` is true would fail at once.

For the bulk change I keep the broadcast map's second argument in a local and assert both "3" → "C" and "4" → "D". The existing "D" check stays. I also read walls 3 and 4 back with `GetWallConfig` and expect "C" and "D" under `wallConfigStatus`, the same property the single-wall read already uses. After the clears, the `cleared` map should also show "" for wall 3. Wall 3 went through the bulk set just like wall 4, so it should be in that map as well. `GetWallConfig` for wall 1 and wall 3 should then return "", which shows the clears reached the stored configs and not just the reply.

On the core path I store the awaited event and also assert that its third argument is true, matching the file's own comment that the third argument is the new wall state. I check that the hub's `GetWallStatus` for wall 1 now reads true, which ties the core object to what clients query. Then I close wall 1 on the core with `SetWall(1, false)` and wait on a fresh `WallStatusChanged` for the first client. The wall number must be "1" and the state false.

The unknown-combiner check already promises an error instead of a throw. I extend it to `SetWall` and `SyncStatus` with "nowhere", using the same `Message(..., "Error")` helper call. A mutating call and the two-part sync are the places where a missing lookup is most likely to throw or return a half-filled reply.

A few edge cases shape the order. Every `Next` wait is created before the call that triggers it, as the file already does, so a broadcast cannot arrive before anyone listens. Closing wall 2 happens after the sync and before the clears, so no later assertion depends on wall 2 being open. The core close happens last among the wall changes, so the existing "1" check for the open keeps its meaning. No helper or hub method is new. Every call is one the test already makes, only with other arguments or on other walls.

@@ -40,7 +40,12 @@
             // The bulk change is broadcast as one map keyed by wall number, which arrives as a
             // string key such as "4".
             await client.InvokeAsync<JsonElement>("SetAllWallConfig", "cmb1", new Dictionary<int, string> { { 3, "C" }, { 4, "D" } });
-            Assert.Equal("D", (await allChanged)[1].GetProperty("4").GetString());
+            var all = (await allChanged)[1];
+            Assert.Equal("C", all.GetProperty("3").GetString());
+            Assert.Equal("D", all.GetProperty("4").GetString());
+            // Each wall of the bulk change must also read back on its own.
+            Assert.Equal("C", Message(await client.InvokeAsync<JsonElement>("GetWallConfig", "cmb1", 3)).GetProperty("wallConfigStatus").GetString());
+            Assert.Equal("D", Message(await client.InvokeAsync<JsonElement>("GetWallConfig", "cmb1", 4)).GetProperty("wallConfigStatus").GetString());
 
             // The sync holds four wall entries in its first message and the config map in its
             // second.
@@ -49,19 +54,44 @@
             Assert.True(Message(sync).GetProperty("wallStatus").GetProperty("2").GetBoolean());
             Assert.Equal("C", Message(sync, index: 1).GetProperty("wallConfigStatus").GetProperty("3").GetString());
 
+            // Closing the wall again must be replied and broadcast as false.
+            wallChanged = Next(other, "WallChanged", 3);
+            wallStatus = Next(other, "WallStatusChanged", 3);
+            reply = await client.InvokeAsync<JsonElement>("SetWall", "cmb1", 2, false);
+            Assert.False(Message(reply).GetProperty("wallStatus").GetBoolean());
+            Assert.False((await wallChanged)[2].GetBoolean());
+            Assert.False((await wallStatus)[2].GetBoolean());
+            Assert.False(Message(await client.InvokeAsync<JsonElement>("GetWallStatus", "cmb1", 2)).GetProperty("wallStatus").GetBoolean());
+
             // The clear reply reports the emptied config under the name wallStatus.
             Assert.Equal("", Message(await client.InvokeAsync<JsonElement>("ClearWallConfig", "cmb1", 1)).GetProperty("wallStatus").GetString());
             var cleared = Message(await client.InvokeAsync<JsonElement>("ClearAllWallConfig", "cmb1")).GetProperty("wallConfigStatus");
             Assert.Equal("", cleared.GetProperty("4").GetString());
+            Assert.Equal("", cleared.GetProperty("3").GetString());
+            // The clears must reach the stored configs, not only the replies.
+            Assert.Equal("", Message(await client.InvokeAsync<JsonElement>("GetWallConfig", "cmb1", 1)).GetProperty("wallConfigStatus").GetString());
+            Assert.Equal("", Message(await client.InvokeAsync<JsonElement>("GetWallConfig", "cmb1", 3)).GetProperty("wallConfigStatus").GetString());
 
             // A wall opened on the core reaches every client through the program's RoomCombiner.
             wallStatus = Next(client, "WallStatusChanged", 3);
             // The event's second argument carries the wall number as a string.
             program.GetRoomCombine("cmb1").RoomCombiner.SetWall(1, true);
-            Assert.Equal("1", (await wallStatus)[1].GetString());
+            var opened = await wallStatus;
+            Assert.Equal("1", opened[1].GetString());
+            Assert.True(opened[2].GetBoolean());
+            Assert.True(Message(await client.InvokeAsync<JsonElement>("GetWallStatus", "cmb1", 1)).GetProperty("wallStatus").GetBoolean());
 
-            // An unknown combiner id must answer with an error, not throw.
+            // Closing it on the core is broadcast the same way, with the state false.
+            wallStatus = Next(client, "WallStatusChanged", 3);
+            program.GetRoomCombine("cmb1").RoomCombiner.SetWall(1, false);
+            var closed = await wallStatus;
+            Assert.Equal("1", closed[1].GetString());
+            Assert.False(closed[2].GetBoolean());
+
+            // An unknown combiner id must answer with an error, not throw, whichever call names it.
             Message(await client.InvokeAsync<JsonElement>("GetWallStatus", "nowhere", 1), "Error");
+            Message(await client.InvokeAsync<JsonElement>("SetWall", "nowhere", 1, true), "Error");
+            Message(await client.InvokeAsync<JsonElement>("SyncStatus", "nowhere"), "Error");
         }
     }
 }
